The finish window moves the player's gold in up to two places, the mission prize in Show and the rewarded-video doubling, and overwrites the mission record. Almost none of this leaves a trace. The one log line today prints only "race.Gold x2" and the amount. It does not show the player's balance, the race breakdown behind the final cash, or why a video did not pay.

When someone asks why a payout or record looks wrong, the device log should answer it. It should show:
- win or loss
- the mission prize and the balance before and after
- the new record
- the race figures
- the video result
- each doubling

The existing log line may change wording.

The window has three moments where something outside the UI changes. Show adds `data.Prize` to `DataModel.PlayerInfo.Gold` on a won mission and then writes `RaceTimer.ElapsedTime` into `StartRaceButton.missionData.Record`. X2Money adds `race.Gold` to the player's gold a second time after a finished rewarded video. Start changes nothing persistent, but it turns a dozen race fields into labels, and some of those labels are lossy. Today only X2Money logs anything, and that one line, "race.Gold x2 " plus the amount, tells me neither the balance it was added to nor what the label will show.

The gaps are concrete. If a player reports that a mission paid nothing, the log cannot separate three cases: the race was lost, the race was won with `missionData` null, or the prize was paid. If the record looks worse than an earlier run, the log does not show the value written. The file's own comment already says the record is overwritten with no comparison. If the x2 button stays on screen after a video, nothing records the `ShowResult`, because the callback only acts on `Finished` and ignores everything else.

I want every log line from this window to be easy to filter, so I give them a common prefix held in one private constant next to the serialized fields. It is private and a constant, so nothing else in the program sees it. The Inspector-bound fields keep their names and order. I use `Debug.Log` from UnityEngine, which the file already imports, and plain string concatenation, which is how the file already builds its label texts. No new import is needed.

In Show, I log right after the window is fetched. The line gives the `win` flag and whether `missionData` is set, so the branch taken below is clear. Inside the mission branch, I read the player's gold before adding the prize and log the prize with the before and after balance. For the record, I pull `ElapsedTime` into a local, assign it exactly as before, and log the value written. The log text also says it was not compared with an earlier record, which matches the comment above it.

I deliberately do not read the old `Record` to log it. Nothing in this file reads that member today. I only know it can be assigned, so logging the new value is what I can stand behind. In the else branch, a win without mission data gets its own line saying no mission prize was paid. A loss needs nothing extra there, because the opening line already says `win=False`. Whether the win-without-mission case is normal, say a free ride, probably depends on how `StartRaceButton` sets `missionData`. So I log it at plain info level rather than as a warning.

Start gets two summary lines right after the locals are read. The first covers distance, near-miss combos, max combo and opposite-lane time, each with its money field. The second covers `PointsWithBonus`, `PointsBonus`, `pureGold`, `carBonus`, `GoldBonus` and the final `Gold`.

The raw values matter because the labels hide them:
- `race.Distance` and `race.TimeOnLane` are shown with "F2".
- `scoresValue` casts `PointsWithBonus` to int.
- Any `PointsBonus` above 1 is shown as the fixed "(x2)".
- The booster label is always "x2" when `GoldBonus` exceeds 1.
- `carBonusGold` is computed from `(int)race.pureGold`.

With raw values in the log, the screen can be checked against the race. Take a race with `pureGold` 150 and `carBonus` 15. The label shows 22.5 and the log shows pureGold 150 and carBonus 15%, so that label can be recomputed. With `PointsBonus` of, say, 1.5, the screen still reads "(x2)", but the log line prints "x1.5".

At the end of Start, the branch that hides `cashX2Button` logs that the rewarded video is unavailable. A missing button then has a stated reason instead of looking like a layout bug. The count-up tween itself is left alone. Its target, `(int)(race.Gold)`, can be derived from the logged final Gold.

ShowVideoX2 logs before it calls `VideoManager.ShowVideo`, and it logs the `result` at the top of the callback. A new else branch says the doubling was not paid and the button stays visible. That branch only logs. Behaviour stays the same: a skipped or failed video still leaves the button active, so the player can try again, and the existing comment remains true.

In X2Money, the old "race.Gold x2" line is replaced by one that is written after the gold is added. It shows `gold`, the player's balance before and after, and the label range from `g` to `g * 2`. For race.Gold 340, the old line printed "race.Gold x2 340". The new line gives gold 340 paid again, the balance moving by 340, and the label going from 340 to 680.

The new line also exposes a real discrepancy if `Gold` is ever fractional. The player receives `gold`, but the label uses `(int)gold` doubled, so a gold of 340.6 pays 340.6 while the label ends at 680. Printing both makes that visible. I keep the order the same: the button is hidden first, gold is added next, then the tween starts. The log only reads values.

I considered a single summary log at the end of Show and another in X2Money and nothing else. That would miss the video result, which is the most likely point of confusion with the x2 button. It would also miss Start, where the lossy labels live. I also considered adding warnings when `PointsBonus` or `GoldBonus` is something other than 2, since the screen hardcodes "x2". That would need assumptions about those fields' numeric types beyond the `> 1` comparisons the file already makes. Logging the raw values gives the same information without the guesswork.

Nothing visible to callers changes. `Show(bool)` keeps its signature and its effects on gold, record, captions and active objects. The game manager calls it with true and false, the revive manager with false, and the test helper just looks the component up. All of that keeps working. Every new read comes after the existing writes, except the two "before" balance reads, and reading a property that is already used with `+=` has no side effects I can expect.

A test could pin down a few things. Calling Show(true) with mission data set should raise the player's gold by exactly the prize and log before and after values that differ by that prize. Show(true) with `missionData` null should log the no-prize line and leave gold unchanged. In the video callback, a non-`Finished` result should log and leave `cashX2Button` active, while a `Finished` result should log the doubled label range and hide the button.

@@ -39,9 +39,15 @@
     public GameObject passedGO;
     public TextMeshProUGUI missionMoney;
 
+    // Prefix for every log line written by this window, so finish-screen payouts can be filtered
+    // out of a device log.
+    private const string LogTag = "[FinishWindow] ";
+
     public static void Show(bool win)
     {
         var v = Windows.Show(WindowType.FinishGame).GetComponentInChildren<FinishWindowManager>();
+        Debug.Log(LogTag + "Show win=" + win + ", missionData " +
+                  (StartRaceButton.missionData != null ? "set" : "null"));
         v.caption.text = win ? Localization.Get("WinKey") : Localization.Get("CrashedKey");
         v.restartGO.SetActive(!win);
         // restartGO is shown only on a loss; passedGO only on a win while mission data is set.
@@ -50,16 +56,25 @@
             var data = StartRaceButton.missionData;
             v.passedGO.SetActive(true);
             var prize = data.Prize;
+            var goldBefore = DataModel.PlayerInfo.Gold;
             DataModel.PlayerInfo.Gold += prize;
             v.missionMoney.text = prize.ToString();
+            Debug.Log(LogTag + "Mission prize " + prize + " paid, player gold " + goldBefore + " -> " +
+                      DataModel.PlayerInfo.Gold);
         
             // Record is overwritten with each winning run's elapsed time, without comparing it to
             // an earlier value.
-            StartRaceButton.missionData.Record = DataModel.RaceManager.CurrentRace.RaceTimer.ElapsedTime;
+            var record = DataModel.RaceManager.CurrentRace.RaceTimer.ElapsedTime;
+            StartRaceButton.missionData.Record = record;
+            Debug.Log(LogTag + "Mission record set to " + record + " (not compared with an earlier record)");
         }
         else
         {
             v.passedGO.SetActive(false);
+            if (win)
+            {
+                Debug.Log(LogTag + "Race won without mission data, no mission prize paid");
+            }
         }
     }
 
@@ -67,6 +82,14 @@
     {
         var race = DataModel.RaceManager.CurrentRace;
         var carBonus = race.car.CarBonus;
+        // Raw race values, before the labels below round, cast or replace them with fixed "x2" texts.
+        Debug.Log(LogTag + "Race summary: distance " + race.Distance + " km (" + race.DistanceMoney +
+                  "), near misses x" + race.nearMissCombos + " (" + race.NearMissMoney +
+                  "), max combo x" + race.maxCombo + " (" + race.MaxComboMoney +
+                  "), opposite lane " + race.TimeOnLane + " s (" + race.TimeOnLaneMoney + ")");
+        Debug.Log(LogTag + "Race bonuses: points " + race.PointsWithBonus + " x" + race.PointsBonus +
+                  ", pureGold " + race.pureGold + ", carBonus " + race.carBonus + "%, GoldBonus " +
+                  race.GoldBonus + ", final Gold " + race.Gold);
         distanceValue.text = race.Distance.ToString("F2") + " km";
         distanceGold.text = race.DistanceMoney.ToString();
         nearMissesValue.text = "x" + race.nearMissCombos;
@@ -102,18 +125,25 @@
         DOTween.To(() => 0, x => finalCashValue.text = x.ToString(), (int) (race.Gold), 2f).SetDelay(2f).SetUpdate(true);
         if (!VideoManager.CanShowVideo())
         {
+            Debug.Log(LogTag + "Rewarded video unavailable, hiding cash x2 button");
             cashX2Button.SetActive(false);
         }
     }
 
     public void ShowVideoX2()
     {
+        Debug.Log(LogTag + "Requesting rewarded video for cash x2");
         VideoManager.ShowVideo(result =>
         {
+            Debug.Log(LogTag + "Rewarded video result " + result);
             // Only a fully watched video pays; a skipped or failed one leaves the button visible.
             if (result == global::UnityEngine.Advertisements.ShowResult.Finished)
             {
                 X2Money();
+            }
+            else
+            {
+                Debug.Log(LogTag + "Video not finished, cash x2 not paid, button stays visible");
             }
         });
     }
@@ -124,9 +154,12 @@
         cashX2Button.SetActive(false);
         var race = DataModel.RaceManager.CurrentRace;
         var gold = race.Gold;
-        Debug.Log("race.Gold x2 " + race.Gold);
+        var goldBefore = DataModel.PlayerInfo.Gold;
         DataModel.PlayerInfo.Gold += gold;
         var g = (int)gold;
+        // Logs both the amount paid and the integer label range, which differ if race.Gold has a fraction.
+        Debug.Log(LogTag + "Cash x2: race.Gold " + gold + " paid again, player gold " + goldBefore + " -> " +
+                  DataModel.PlayerInfo.Gold + ", label " + g + " -> " + (g * 2));
         // The label counts from g to 2g; for example, race.Gold 340 adds 340 to the player and
         // shows 340 rising to 680.
         DOTween.To(() => g, x => finalCashValue.text = x.ToString(), g * 2, 1f).SetUpdate(true);
